When style markup carries something the reader cannot use, the reader drops it without a word. An unrecognised child element is skipped, a scale outside 10 to 400 is left out, an over-long or unconvertible short value is swallowed, and a failed or missing deferred value leaves the baseline in place. The finished workbook then looks different from its source and nothing says why. Each of these cases should leave a trace warning that names the markup, its place in the document and the reason. What ends up in the records must stay exactly as it is today.

The reader is deliberately tolerant, and I want to keep that. A bad value in style markup should not stop a workbook from loading. The trouble is that tolerance and silence are the same thing here: the fallback happens, the record keeps its earlier value, and whoever is looking at the wrong output has no sign that the input was rejected rather than misread.

There are two empty catch blocks, one around the deferred value passed to ngf and one inside ApplyShortValue. Both discard the exception entirely, so even the kind of failure is lost. Beside them are quiet rejections that involve no exception: the length test in ApplyShortValue, the range test on scale, the final else branch that skips an unrecognised element, and the condition on applyValue and pendingValue, which does nothing when the flag is true but no value came with it.

I want one warning per rejection, written through System.Diagnostics.Trace. It is in the standard library, it needs no configuration object passed through the constructor, and a host decides by its listeners where the text goes. The alternatives are worse. Throwing would turn tolerated input into failed loads, and collecting messages on the reader would need a new public surface that every caller has to learn about. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A warning is only useful if it leads back to the markup. The reader is an XmlTextReader, which exposes LineNumber and LinePosition for the node it stands on, so I can give an exact place without extra bookkeeping. On an attribute this is the attribute's own position, which is what I want for the scale and the short values. For the unrecognised element the warning has to come before Skip, because afterwards the reader already stands on something else.

The deferred value needs more care. It is applied after Skip has moved past the element, so asking the reader for a position at that point would name the wrong node. I therefore take the element's name, line and position right after MoveToElement and keep them in locals until the outcome is known. That gives the element's position instead of the attribute's, which is slightly coarser, but the message also quotes the rejected value, so it remains easy to find. Moving the application ahead of Skip would avoid the locals, but it would change the order of work for no better reason than a message.

ApplyShortValue receives only the record and a string, so it cannot know where the value came from. I could hand it the reader instead, but the class is partial, and another part may call this method with a string. Letting it return the reason for a rejection, or null when the value went in, keeps every such call compiling, since a result that used to be void can simply be ignored. Its two call sites here then add the name and position. It costs a few repeated lines, which I accept for the compatibility.

Take a scale attribute with the value 401. Today the test scale >= 10 && scale <= 400 is false, nfr is not called and nothing else happens. With the change nfr is still not called, but a warning gives the attribute's name, its line and position, the text "value is outside 10 to 400 and was not applied" and the value '401'. A value of 400 passes the test as before and stays silent, and so does 10 at the other end.

Take a short value of "123456". It has six characters, the present test value.Length <= 5 fails, and the method returns with the record untouched. Afterwards the record is just as untouched, but the method returns a reason and the call site reports it. With "12x" the length is fine and the converter is called; if it throws, as it probably does for such text, the present catch hides the exception, whereas the new one passes on its type name and message.

Not every unused value deserves a warning. When the value attribute is present but the flag is not true, the code ignores the value by design, and the existing comment says as much. Reporting that would produce noise for ordinary files, so it stays quiet. The opposite case, a true flag with no value, is contradictory markup, and there I do want a line in the trace.

The text quoted in a warning comes from the document, and the over-long case in particular has no upper bound. The shared helper therefore cuts a quoted value to 40 characters and marks the cut. The value goes in as a format argument, never as part of the format string, so braces in it cannot break the formatting. The helper's name is specific enough that a clash with another part of the partial class is unlikely, though a build of the whole project is what settles it.

Both catch blocks become catch (Exception ex). For ordinary exceptions this swallows the same set as the bare form, so no failure that is tolerated today starts escaping from the conversion itself. The one new way to fail is a trace listener that throws from its own write, and I regard that as the host's responsibility. Loading code calls ReadStyleSheet with just a reader, and that signature does not change.

A test should attach a listener, read small fragments and check both sides: the record and the trace. Useful cases are 9, 10, 400 and 401 for the scale, five and six characters for the short value, a true flag with a bad value, a true flag with none, a value with no flag, and an unknown element in the main namespace. The accepted values and the unflagged value must give no warning at all. For the bad deferred value, the reported line should be that of the element's start even when its attributes spread over several lines.

@@ -5,9 +5,11 @@
  * indexed sections with SplitEscapedList and passing them to the record. ReadCellStyle starts a
  * record from the baseline in ApplyDefaults, overrides it from unqualified attributes and applies
  * one deferred value last. Both readers expect the reader to be on a start element and leave it
- * past that element's end.
+ * past that element's end. Markup that cannot be used never stops the reading; it is reported
+ * as a trace warning with its position in the document.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 internal partial class StyleSheetReader4
@@ -151,7 +153,8 @@
             else
             {
                 // Unrecognised elements in the main namespace are skipped with their whole
-                // subtree.
+                // subtree. The warning comes first, while the reader still stands on the element.
+                TraceStyleMarkupProblem(reader.LocalName, null, "element is not recognised and was skipped", reader.LineNumber, reader.LinePosition);
                 reader.Skip();
             }
         }
@@ -283,11 +286,19 @@
                 {
                     // Two different attributes feed the same setter through ApplyShortValue, so
                     // whichever comes later in the element wins.
-                    this.ApplyShortValue(record, reader.Value);
-                }
-                else if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 4))
-                {
-                    this.ApplyShortValue(record, reader.Value);
+                    string reason = this.ApplyShortValue(record, reader.Value);
+                    if (reason != null)
+                    {
+                        TraceStyleMarkupProblem(reader.LocalName, reader.Value, reason, reader.LineNumber, reader.LinePosition);
+                    }
+                }
+                else if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 4))
+                {
+                    string reason = this.ApplyShortValue(record, reader.Value);
+                    if (reason != null)
+                    {
+                        TraceStyleMarkupProblem(reader.LocalName, reader.Value, reason, reader.LineNumber, reader.LinePosition);
+                    }
                 }
                 else if (reader.LocalName == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 4))
                 {
@@ -310,10 +321,18 @@
                     {
                         record.nfr(scale);
                     }
+                    else
+                    {
+                        TraceStyleMarkupProblem(reader.LocalName, reader.Value, "value is outside 10 to 400 and was not applied", reader.LineNumber, reader.LinePosition);
+                    }
                 }
             }
         }
         reader.MoveToElement();
+        // Kept for the warnings below, because after Skip the reader stands on another node.
+        string elementName = reader.LocalName;
+        int elementLine = reader.LineNumber;
+        int elementPosition = reader.LinePosition;
         // Skip moves past the whole element, so any child content of a cell style is ignored.
         reader.Skip();
         // The deferred value is applied only when the flag attribute converted to true and the
@@ -322,32 +341,43 @@
         {
             try
             {
-                // A conversion failure is swallowed, leaving the ngf(1) baseline from
+                // A conversion failure is only traced, leaving the ngf(1) baseline from
                 // ApplyDefaults.
                 record.ngf(ValueConverter4.adtl(pendingValue));
             }
-            catch
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Values longer than five characters are ignored. Conversion failures are swallowed, so the
+            catch (Exception ex)
+            {
+                TraceStyleMarkupProblem(elementName, pendingValue, "deferred value was not applied, " + ex.GetType().Name + ": " + ex.Message, elementLine, elementPosition);
+            }
+        }
+        else if (applyValue)
+        {
+            // A value without the flag is legitimate and stays silent; a flag without its value
+            // is not.
+            TraceStyleMarkupProblem(elementName, null, "flag is set but its value is missing, nothing was applied", elementLine, elementPosition);
+        }
+    }
+
+    /// <summary>
+    /// Values longer than five characters are ignored. Conversion failures are not thrown, so the
     /// record keeps its current value, which is 600 from ApplyDefaults unless an earlier attribute
-    /// set it.
-    /// </summary>
-    private void ApplyShortValue(StyleRecord4 record, string value)
-    {
-        if (value.Length <= 5)
-        {
-            try
-            {
-                record.nfl(ValueConverter4.adtl(value));
-            }
-            catch
-            {
-            }
+    /// set it. Returns null when the value was applied, otherwise the reason it was not, which the
+    /// caller reports together with the position.
+    /// </summary>
+    private string ApplyShortValue(StyleRecord4 record, string value)
+    {
+        if (value.Length > 5)
+        {
+            return "value is longer than five characters and was not applied";
+        }
+        try
+        {
+            record.nfl(ValueConverter4.adtl(value));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return "value was not applied, " + ex.GetType().Name + ": " + ex.Message;
         }
     }
 
@@ -377,4 +407,23 @@
             record.nfq(100);
         }
     }
+
+    /// <summary>
+    /// Writes one trace warning about markup that was not used. A null value is left out of the
+    /// message, and a long one is cut, because it comes from the document and has no upper bound.
+    /// </summary>
+    private static void TraceStyleMarkupProblem(string name, string value, string reason, int line, int position)
+    {
+        const int maxValueLength = 40;
+        string shownValue = string.Empty;
+        if (value != null)
+        {
+            if (value.Length > maxValueLength)
+            {
+                value = value.Substring(0, maxValueLength) + "...";
+            }
+            shownValue = " (value '" + value + "')";
+        }
+        Trace.TraceWarning("Style markup '{0}' at line {1}, position {2}: {3}{4}", name, line, position, reason, shownValue);
+    }
 }
